Level3's tests leave parts of the DIY egg unchecked. The shell frame (from the saved wrap) and the toy frame (from the capsule) are each checked for only one value, on one rolled-in egg. Nothing asserts that the egg stays incomplete until its last crack. A wrong drop in the spelling popup is only checked for the missing sound, not for the popup or the toy state. Solving the popup is only tried in one piece order. The template-copy setup lives inside a single test, so no other test can reuse it. The tests should cover all of this.

The file drives Level3 in three tests. The first writes the Diy* PlayerPrefs, waits for the eggs to roll in, and walks the DIY clone through its six taps. The second does the same with a senior capsule value and solves the SpellingToy2Popup. The third loads the scene, waits only 0.1 s and takes the "DiyEgg" template itself. It then builds copies through a local function, Made, which writes the prefs, instantiates the template, calls ResetData and schedules a destroy after 8 s.

The first gap is the shell and toy frames. The first test asserts that wrap 4 gives displayIndex 3 on the "diyegg" DisplaySpriteFrames and that capsule 5 gives displayIndex 5 on the "toy" frames. Those are single points. The third test maps hat and tag numbers over their ranges, but wrap and capsule get no such table. A regression that shifted the wrap by one at the low end, or that clamped low capsule numbers, would pass every current check.

The second gap is completion. The third test checks isComplete only after all four Crack calls. The first test never reads isComplete at all, although it walks through every stage. An egg that marked itself complete after its second crack would still pass both tests, because each check of a stage looks only at which part went inactive.

The third gap is in the popup test. After piece1 is dropped on place2, the test asserts only that "sound UI/shiny" was not heard. It does not check that the popup is still open, that the toy holds no piece, or that the egg is still incomplete. A wrong drop that silently closed the popup or attached the piece anyway would go unnoticed. The solve loop also always runs piece1 to piece4 in ascending order, so a popup that only accepts pieces in sequence would look correct.

To reach wrap and capsule values without paying the 12 s roll-in each time, the new cases need the same template-copy trick the third test uses. That trick is a local function today, so I lift it into two static helpers beside SaveDiy, Start, Tap and Part. Template loads Level3, waits 0.1 s and returns the single "DiyEgg". Build writes the prefs, instantiates, calls ResetData and destroys after 8 s, just as Made does.

Build takes wrap as a last parameter that defaults to 1. Made always passed 1 for the wrap, so the hat, tag and capsule loops in the third test keep building exactly the same eggs. The third test now calls Template() and Build(diy, ...). The comments that explained Made move into the XML docs of the helpers, so the third test no longer carries a comment describing a function it does not define.

I considered calling Start() for each wrap value instead. That gives a fully rolled-in egg, but costs 12 s per value and relies on a single DiyEgg clone existing each time. The template route is already proven by the hat and tag mapping, and ResetData rebuilds from the new prefs, so it is the cheaper and more direct way to probe a table.

The new mapping test asserts that wrap 1 gives shell frame 0 and wrap 4 gives frame 3. The known point, 4 to 3, follows n - 1, and so do hats 1–10 and tags 1–10. I expect the wrap to follow the same rule, but the low end still has to be confirmed against the egg. For the toy frame, the known point is capsule 5 to frame 5. The test asserts that capsules 1, 5 and 23 give frames 1, 5 and 23. Capsule 23 is the highest value the third test shows as opening no popup, so it is the upper edge of the plain range. Under the present lines only capsule 5 and wrap 4 are ever checked. Under the new lines, wrap 1 must give 0 and capsule 23 must give 23.

The same test builds a capsule-5 egg and cracks it three times with 1.5 s waits. It then asserts that the capsule is still active, that the toy Image alpha is not yet 1, and that isComplete is false. After the fourth Crack and 2.5 s, alpha must be 1, the capsule hidden and isComplete true. This mirrors the first test's fifth tap, which "makes the toy opaque, hides the capsule", and pins down the state just before it. A template copy needs no mask tap, which is why four Crack calls finish it, the same count the capsule loop in the third test uses.

In the first test I add Assert.False(egg.isComplete) before any tap and after each of the first four taps. I add Assert.True after the fifth and again after the sixth, and I update the stage comment to say so. With hat 12, tag 3, wrap 4 and capsule 5, today the test passes as long as the right parts vanish. With the new lines it also fails if isComplete flips on the mask tap, the hat tap, the tag tap or the shell tap. It also fails if returning the egg to its cell clears the flag.

In the second test, right after the wrong drop, I assert a single open SpellingToyPopup, zero images named "piece…" under "toy/Toy", and isComplete still false. After the four correct drops I also assert that "sound UI/shiny" was heard. This confirms that the sound the earlier check looks for does play on a correct drop, so its absence after the wrong drop means something. None of the existing assertions is dropped or loosened.

A new test repeats the senior setup with capsule 25, hat 1, tag 11 and wrap 1. It checks that after five taps exactly one popup is open and the egg is incomplete. It then drops piece4 on place4 down to piece1 on place1. After 3 s it expects no popup, four piece images in the toy, the capsule hidden and isComplete true, the same end state the ascending solve reaches. If the popup accepts placements in any order, as the matching place names suggest, this passes; if it demands ascending order, this exposes it.

Finally, the file's header comment said the template test maps hat, tag and capsule numbers. It now also describes the wrap-to-shell and capsule-to-toy frames and the completion checks, so it stays true. Edge cases worth noting: Template must be called before any Build, because once copies exist they are named "DiyEgg(Clone)" and would not disturb Single, but a second Load would replace the template. Each test therefore calls Template once. The 8 s destroy on each copy keeps copies from piling up across loops, as before.

@@ -2,9 +2,10 @@
  * Writes the Diy* PlayerPrefs the way Level2 leaves them, loads Level3 and picks out the DIY
  * ShareEgg clone. Each tap on that egg moves it one crack stage further, and the tests check the
  * decoration slots, the egg's parent, the shell, the capsule and the toy at each stage. A senior
- * capsule value adds a SpellingToy popup that has to be solved before the egg is complete. A
- * further test builds eggs straight from the scene's template with ResetData to map hat, tag and
- * capsule numbers.
+ * capsule value adds a SpellingToy popup that has to be solved before the egg is complete, in any
+ * order of pieces, and a wrong drop leaves the popup open and the toy empty. Further tests build
+ * eggs straight from the scene's template with ResetData to map hat, tag, wrap and capsule numbers
+ * and to check that the egg stays incomplete until its last crack.
  */
 using System.Linq;
 using Bone2D;
@@ -57,6 +58,30 @@
     /// Transform.Find returns null for a wrong path, so a typo fails here with a null reference.
     /// </summary>
     static GameObject Part(ShareEgg egg, string path) => egg.transform.Find(path).gameObject;
+
+    /// <summary>
+    /// Loads Level3 and, only 0.1 s later, returns the scene's own DiyEgg template, not a
+    /// rolled-in clone, to serve as the source for copies.
+    /// </summary>
+    static ShareEgg Template()
+    {
+        Load("Level3");
+        Wait(0.1f);
+        return Object.FindObjectsOfType<ShareEgg>().Single(e => e.name == "DiyEgg");
+    }
+
+    /// <summary>
+    /// Writes the values, copies the template and calls ResetData so the copy is built from the
+    /// new values. Each copy is destroyed 8 s later.
+    /// </summary>
+    static ShareEgg Build(ShareEgg template, int capsule, int hat, int tag, int wrap = 1)
+    {
+        SaveDiy(capsule, hat, tag, wrap);
+        var egg = Object.Instantiate(template);
+        egg.ResetData();
+        Object.Destroy(egg.gameObject, 8);
+        return egg;
+    }
 
     [Fact]
     public void DiyEggWearsTheSavedLookAndCracksToItsToy()
@@ -76,23 +101,31 @@
 
         // The first tap moves the egg under "mask". The next three remove a hat piece, then a tag
         // piece, then the shell. The fifth makes the toy opaque, hides the capsule and plays
-        // carack5.
+        // carack5. The egg stays incomplete until the fifth tap.
+        Assert.False(egg.isComplete);
         Tap(egg);
         Assert.Equal("mask", egg.transform.parent.name);
+        Assert.False(egg.isComplete);
         Tap(egg);
         Assert.False(Part(egg, Deco + "tire_11/tire_11_1").activeSelf);
+        Assert.False(egg.isComplete);
         Tap(egg);
         Assert.False(Part(egg, Deco + "pendant_6/pendant_6_2").activeSelf);
+        Assert.False(egg.isComplete);
         Tap(egg);
         Assert.False(Part(egg, "toyegg/slots/eggs_1/diyegg").activeSelf);
+        Assert.False(egg.isComplete);
         Tap(egg, 2.5f);
         Assert.Equal(1, Part(egg, "toyegg/slots/eggs_1/toy").GetComponent<Image>().color.a);
         Assert.False(Part(egg, "toyegg/slots/eggs_1/capsule").activeSelf);
         Assert.True(Saw("sound Sounds/Tap/carack5"));
+        Assert.True(egg.isComplete);
 
         // The sixth tap plays the toy particle, puts the egg back in its cell and hides the mask.
+        // The egg stays complete.
         Tap(egg, 2.5f);
         Assert.True(Saw("particle toyParticle play"));
+        Assert.True(egg.isComplete);
         Assert.Equal(cell, egg.transform.parent);
         Assert.False(Find("/Canvas/GameView").transform.Find("mask").gameObject.activeSelf);
     }
@@ -113,16 +146,20 @@
         Assert.True(Part(egg, "toyegg/slots/eggs_1/capsule").activeSelf);
         Assert.False(egg.isComplete);
 
-        // Tapping again reopens the popup. piece1 dropped on place2 is a wrong place and gives no
-        // shiny sound.
+        // Tapping again reopens the popup. piece1 dropped on place2 is a wrong place: it gives no
+        // shiny sound, the popup stays open, the toy holds no piece and the egg stays incomplete.
         Tap(egg);
         Drag(popup + "Pieces/piece1", popup + "Toy/place2");
         Wait(0.5f);
         Assert.False(Saw("sound UI/shiny"));
-        // Each piece is then dropped on its matching place. The popup closes by itself, the toy
-        // holds four piece images, and the egg is complete.
+        Assert.Single(Object.FindObjectsOfType<SpellingToyPopup>());
+        Assert.Equal(0, Part(egg, "toyegg/slots/eggs_1/toy/Toy").GetComponentsInChildren<Image>().Count(p => p.name.StartsWith("piece")));
+        Assert.False(egg.isComplete);
+        // Each piece is then dropped on its matching place, which plays the shiny sound. The popup
+        // closes by itself, the toy holds four piece images, and the egg is complete.
         for (int i = 1; i <= 4; i++) Drag(popup + "Pieces/piece" + i, popup + "Toy/place" + i);
         Wait(3);
+        Assert.True(Saw("sound UI/shiny"));
         Assert.Empty(Object.FindObjectsOfType<SpellingToyPopup>());
         var toy = Part(egg, "toyegg/slots/eggs_1/toy/Toy");
         Assert.Equal(4, toy.GetComponentsInChildren<Image>().Count(p => p.name.StartsWith("piece")));
@@ -133,34 +170,20 @@
     [Fact]
     public void HatAndTagSlotsByNumberAndPopupByCapsule()
     {
-        Load("Level3");
-        Wait(0.1f);
-        // Only 0.1 s after loading, the scene's own DiyEgg template, not a rolled-in clone, serves
-        // as the source for copies.
-        var diy = Object.FindObjectsOfType<ShareEgg>().Single(e => e.name == "DiyEgg");
-        // Writes the values, copies the template and calls ResetData so the copy is built from the
-        // new values. Each copy is destroyed 8 s later.
-        ShareEgg Made(int capsule, int hat, int tag)
-        {
-            SaveDiy(capsule, hat, tag, 1);
-            var egg = Object.Instantiate(diy);
-            egg.ResetData();
-            Object.Destroy(egg.gameObject, 8);
-            return egg;
-        }
+        var diy = Template();
         // Hats 1–10 go to tire_1 at n - 1, 11–17 to tire_11 at n - 11, and 18–24 to tire_21 at n -
         // 18, so 24 gives 6.
         foreach (var (hat, slot, index) in new[] { (1, "tire_1", 0), (10, "tire_1", 9), (11, "tire_11", 0), (17, "tire_11", 6), (18, "tire_21", 0), (24, "tire_21", 6) })
-            Assert.Equal(index, Part(Made(0, hat, 1), Deco + slot).GetComponent<Slot>().displayIndex);
+            Assert.Equal(index, Part(Build(diy, 0, hat, 1), Deco + slot).GetComponent<Slot>().displayIndex);
         // Tags 1–10 go to pendant_6 at n - 1, and 11–20 go to pendant_19 at n - 11.
         foreach (var (tag, slot, index) in new[] { (1, "pendant_6", 0), (10, "pendant_6", 9), (11, "pendant_19", 0), (20, "pendant_19", 9) })
-            Assert.Equal(index, Part(Made(0, 1, tag), Deco + slot).GetComponent<Slot>().displayIndex);
+            Assert.Equal(index, Part(Build(diy, 0, 1, tag), Deco + slot).GetComponent<Slot>().displayIndex);
 
         // Capsule 23 opens no popup and the egg completes. 24 opens SpellingToy1Popup and 29 opens
         // SpellingToy6Popup, so the popup number is capsule - 23.
         foreach (var (capsule, prefab) in new[] { (23, null), (24, "SpellingToy1Popup"), (29, "SpellingToy6Popup") })
         {
-            var egg = Made(capsule, 1, 1);
+            var egg = Build(diy, capsule, 1, 1);
             for (int i = 0; i < 4; i++) { egg.Crack(); Wait(1.5f); }
             var shown = Object.FindObjectsOfType<SpellingToyPopup>();
             // SingleOrDefault gives null when no popup is open and throws if more than one is
@@ -172,4 +195,52 @@
             Wait(1);
         }
     }
+
+    [Fact]
+    public void ShellFrameByWrapAndToyFrameByCapsule()
+    {
+        var diy = Template();
+        // Wrap n gives the shell frame n - 1, as wrap 4 gives frame 3 on the rolled-in egg.
+        foreach (var (wrap, frame) in new[] { (1, 0), (4, 3) })
+            Assert.Equal(frame, Part(Build(diy, 0, 1, 1, wrap), "toyegg/slots/eggs_1/diyegg").GetComponent<DisplaySpriteFrames>().displayIndex);
+        // A plain capsule number is the toy frame itself, as capsule 5 gives frame 5, up to 23.
+        foreach (var capsule in new[] { 1, 5, 23 })
+            Assert.Equal(capsule, Part(Build(diy, capsule, 1, 1), "toyegg/slots/eggs_1/toy").GetComponent<DisplaySpriteFrames>().displayIndex);
+
+        // Until the last crack the capsule stays shown, the toy is not yet opaque and the egg is
+        // incomplete.
+        var egg = Build(diy, 5, 1, 1);
+        for (int i = 0; i < 3; i++) { egg.Crack(); Wait(1.5f); }
+        Assert.True(Part(egg, "toyegg/slots/eggs_1/capsule").activeSelf);
+        Assert.NotEqual(1, Part(egg, "toyegg/slots/eggs_1/toy").GetComponent<Image>().color.a);
+        Assert.False(egg.isComplete);
+        egg.Crack();
+        Wait(2.5f);
+        Assert.Equal(1, Part(egg, "toyegg/slots/eggs_1/toy").GetComponent<Image>().color.a);
+        Assert.False(Part(egg, "toyegg/slots/eggs_1/capsule").activeSelf);
+        Assert.True(egg.isComplete);
+    }
+
+    [Fact]
+    public void SeniorCapsuleSolvedInReverseOrder()
+    {
+        SaveDiy(25, 1, 11, 1);
+        var egg = Start();
+        for (int i = 0; i < 5; i++) Tap(egg);
+        const string popup = "/Canvas/SpellingToy2Popup(Clone)/container/";
+        // The popup is open and the egg is incomplete before any piece is placed.
+        Assert.Single(Object.FindObjectsOfType<SpellingToyPopup>());
+        Assert.False(egg.isComplete);
+
+        // The pieces are dropped from piece4 down to piece1, each on its matching place. The end
+        // state matches the ascending solve.
+        for (int i = 4; i >= 1; i--) Drag(popup + "Pieces/piece" + i, popup + "Toy/place" + i);
+        Wait(3);
+        Assert.True(Saw("sound UI/shiny"));
+        Assert.Empty(Object.FindObjectsOfType<SpellingToyPopup>());
+        var toy = Part(egg, "toyegg/slots/eggs_1/toy/Toy");
+        Assert.Equal(4, toy.GetComponentsInChildren<Image>().Count(p => p.name.StartsWith("piece")));
+        Assert.False(Part(egg, "toyegg/slots/eggs_1/capsule").activeSelf);
+        Assert.True(egg.isComplete);
+    }
 }
